There is no way to start a new user profile from an existing one. Creating a profile always writes a config.xml built from the default settings. A caller who wants a "copy of this profile" has to create a default profile, copy the configuration into it, rename it and remember to save it. If any step fails or is forgotten, the result is a half-default profile on disk.

The profile manager should be able to create a new profile whose settings come from an existing profile, optionally under a new friendly name. The config.xml should be complete the first time it is written.

Today `CreateNewProfile` is the only way to make a profile. It picks a fresh GUID as the id and calls `CreateDefaultConfig`. That method creates the folder, builds a config from the default stream via `GetDefaultConfig`, and sets `ui-flags.language` when a default language is configured. It then calls `config.Save()` and returns the config. `CreateNewProfile` then wraps the config in a `UserProfile`, registers it in `m_profiles` and writes the legacy message file. Nothing in this path can take settings from anywhere other than the default stream.

The pieces for copying already exist, but they sit on the caller's side. `UserProfile.CopyConfigurationFrom` calls `Config.CopyFrom`, and `Name` goes through `Config.SetProfileName`. To duplicate a profile, a caller would call `CreateNewProfile`, then `CopyConfigurationFrom(source.Config)`, then set `Name`, then save the config. The default config has already been saved to disk by then. If the later steps fail or the final save is skipped, the new folder holds a default config.xml under a profile the user thinks is a copy. The dialog that manages profiles and the import path in the application both work with whole profiles, so they are the likely users of such a helper.

I want the manager to own this. It should offer a copy operation that takes either a profile id or a `UserProfile` plus an optional name, and returns the new registered profile just as `CreateNewProfile` does. The id overload resolves the source through `GetProfile` before anything is created. A missing folder or missing config.xml therefore throws `UserProfileNotFoundException` or `ConfigFileNotFoundException` without leaving a new GUID folder behind. The `UserProfile` overload exists because profiles read by `GetProfilesInFolder` are not cached or registered in this manager, and the import code would probably want to copy one of those in directly.

I could write the copy method as a thin wrapper that calls `CreateNewProfile` and then copies and saves again. That keeps the two-save problem, though: the default config is written first and overwritten second, and a failure between the two leaves the default on disk. I would rather have the source settings applied to the config object before its first save. So `CreateDefaultConfig` gains two parameters, a source config and a name. After the language step it calls `config.CopyFrom(sourceConfig)` when a source is given and `config.SetProfileName(name)` when a name is given, and only then calls `config.Save()`. The config was constructed with the new profile's `configFilePath`. `CopyFrom` probably moves values and not the file path, so the save should land in the new folder. That still has to be checked against the config implementation, and a test should pin it down.

So that creation logic is not duplicated, the body of `CreateNewProfile` moves into a private `CreateProfile(IConfig sourceConfig, string name)`, and `CreateNewProfile` becomes `return CreateProfile(null, null);`. With both arguments null, `CreateDefaultConfig` behaves exactly as before: language set if non-null, no copy, no rename, one save. The registration in `m_profiles`, the logged warning, the tolerant message-file step and the returned profile all stay as they are. Existing callers of `CreateNewProfile`, the first-run path in `GetProfileIDs` included, see no difference.

The wrapped exception text is the one thing that must not change for the default path. Today a failure throws `new Exception("Error creating default profile", ex)`. Callers may log or show that message, so it stays for `sourceConfig == null`. A failed copy gets its own text, "Error creating profile copy", so the two cases can be told apart. The comment above the throw says the half-made folder is left on disk. That is still true for both cases, because there is no call here that deletes directories, and I am not adding one.

The order of operations inside `CreateDefaultConfig` matters. The default language is set first, then `CopyFrom` runs. The source profile's settings therefore win, its language included, which is what a copy should mean. The name is applied last, so an explicit name overrides the copied one. When the name is null, the copy keeps whatever name the source had, and the new profile shows up with the same name in lists. I think that is acceptable because the caller chooses. Inventing a suffix here would bake a user-facing string into the core library, and I would rather not do that.

Here is an example. Suppose there is a profile with id "a" named "Lab" whose language is set differently from the installer default. Today, producing a copy named "Lab 2" takes four caller steps and two saves. The first save writes the installer default language and no name. With the new operation, `CreateProfileCopy("a", "Lab 2")` returns a profile with a new GUID id whose config.xml is written once, holding the source's language and the name "Lab 2". The profile is registered in `m_profiles` and has its cps4 message file. Calling `CreateProfileCopy("missing", "x")` throws `UserProfileNotFoundException` from `GetProfile`, and no folder is created.

The edge cases are mostly about the source. The `UserProfile` overload throws `ArgumentNullException` for a null source. It throws `ArgumentException` when the source's `Config` is null, which the `Name` property already treats as possible. Without that check, a null `Config` would reach `CreateProfile` as a null `sourceConfig` and silently produce a default profile labelled as a copy. Copying a profile that is currently selected is fine. `CopyFrom` probably reads the in-memory values, so unsaved changes in the source would be carried over, which seems right for "duplicate what I see". The new profile is not selected, which matches `CreateNewProfile`, so `CPS4_ROOT` and the change event are untouched.

The source stays unchanged because `CopyFrom` is called on the new config with the source as argument, never the other way round. The new id is a fresh GUID, so it cannot collide with the source id.

A test should build a manager over a temporary directory, as the existing preference tests already do with `DefaultFileSystem`. It should create a profile, change a setting and its name, save it, and then copy it with a new name. The test then checks several things: the new id differs from the source id; `GetProfile` on the new id, through a second manager instance so the cache is bypassed, returns the copied setting and the new name; and the source's name is unchanged. A second case should pass a null name and expect the source's name on the copy. A third should check that copying a missing id throws `UserProfileNotFoundException` and leaves the count of `GetProfileIDs` unchanged. The existing `CreateNewProfile` tests should keep passing untouched.

@@ -276,12 +276,61 @@
 		/// </returns>
 		public UserProfile CreateNewProfile()
 		{
+			return CreateProfile(null, null);
+		}
+
+		/// <summary>
+		/// Create a new user profile whose settings are copied from an existing profile.
+		/// </summary>
+		/// <param name="sourceProfileId">The ID of the profile to copy from.</param>
+		/// <param name="name">
+		/// The user friendly name for the new profile, or null to keep the name copied from the source.
+		/// </param>
+		/// <exception cref="UserProfileNotFoundException">
+		/// Thrown if the source profile is not found in the profiles folder.
+		/// </exception>
+		/// <returns>
+		/// The newly created UserProfile object.
+		/// </returns>
+		public UserProfile CreateProfileCopy(string sourceProfileId, string name)
+		{
+			// Resolving the source first means a missing source creates nothing on disk.
+			var source = GetProfile(sourceProfileId);
+			return CreateProfileCopy(source, name);
+		}
+
+		/// <summary>
+		/// Create a new user profile whose settings are copied from the specified profile.
+		/// </summary>
+		/// <remarks>
+		/// The source does not need to belong to this manager, so profiles read by
+		/// GetProfilesInFolder can be copied in as well.
+		/// </remarks>
+		/// <param name="source">The profile to copy from.</param>
+		/// <param name="name">
+		/// The user friendly name for the new profile, or null to keep the name copied from the source.
+		/// </param>
+		/// <returns>
+		/// The newly created UserProfile object.
+		/// </returns>
+		public UserProfile CreateProfileCopy(UserProfile source, string name)
+		{
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+			if (source.Config == null)
+				throw new ArgumentException("The source profile has no configuration to copy.", nameof(source));
+
+			return CreateProfile(source.Config, name);
+		}
+
+		private UserProfile CreateProfile(IConfig sourceConfig, string name)
+		{
 			var profilesDir = GetProfilesDir();
 			var profileId = Guid.NewGuid().ToString();
 			UserProfile profile = null;
 			try
 			{
-				var config = CreateDefaultConfig(profilesDir, profileId);
+				var config = CreateDefaultConfig(profilesDir, profileId, sourceConfig, name);
 
 				var profileDir = Path.Combine(GetProfilesDir(), profileId);
 
@@ -296,7 +345,7 @@
 
 				// Any failure while writing the config is rethrown as a general exception, and the
 				// half-made profile folder is left on disk.
-				throw new Exception("Error creating default profile", ex);
+				throw new Exception(sourceConfig == null ? "Error creating default profile" : "Error creating profile copy", ex);
 			}
 
 			try
@@ -313,7 +362,7 @@
 			return profile;
 		}
 
-		private IConfig CreateDefaultConfig(string profilesDir, string profileId)
+		private IConfig CreateDefaultConfig(string profilesDir, string profileId, IConfig sourceConfig, string name)
 		{
 			var profileDir = Path.Combine(profilesDir, profileId);
 			_fileSystem.CreateDirectory(profileDir);
@@ -326,6 +375,15 @@
 			// A null default language leaves whatever language the default config already holds.
 			if (language != null)
 				config.SetString("ui-flags.language", language);
+
+			// Settings copied from a source profile override the defaults, language included,
+			// before the first save, so the new config.xml is written once and complete.
+			if (sourceConfig != null)
+				config.CopyFrom(sourceConfig);
+
+			// A null name keeps whatever name the default or copied settings hold.
+			if (name != null)
+				config.SetProfileName(name);
 
 			config.Save();
 			return config;
